TCompilationStageSet is a struct, so a copy of it should behave as a value of its own. Today a set converted from a Basic.SetWrapper shares its RawData array with that wrapper, and Set works on whatever array the instance shares with its copies. Adding a stage to one set can therefore show up in another that nobody touched.

Adding a value with Set must affect only that instance, and a converted set must be independent of its wrapper in both directions. Conversion from a wrapper without data must still give an unallocated set. Document that direct writes to RawData elements remain shared between assigned copies.

The type is a struct whose only storage is RawData, a byte array. Assigning a struct copies its fields, and for an array field that means the reference, not the bytes. Two variables that look like separate sets therefore point at the same memory after a plain assignment. Readers of a value type do not expect that, and the documentation on RawData describes the bit layout without a word about the sharing.

The conversion operator does the same thing more openly. It creates a new TCompilationStageSet and then assigns source.RawData straight to target.RawData, so wrapper and result hold one array. Take a wrapper whose RawData is { 3 }. After conversion, setting element 0 of the result's RawData to 7 makes the wrapper read 7 as well. With a copied array the result reads 7 and the wrapper keeps 3. The reverse holds too: a later write into the wrapper's array no longer reaches a set that was converted earlier.

Set is where this matters in ordinary use. It hands the instance's own field by ref to Basic.SetConverter's SetValue. The ref allows the converter to replace the array, but for an array that is already large enough it probably just turns on the bit in place; that has to be checked in the converter. If so, with a holding { 1 } and b assigned from a, calling b.Set with a stage that maps to the second bit leaves both a and b at { 3 }. With the new lines b gets { 3 } and a stays at { 1 }. If the converter turns out to allocate a fresh array every time, the extra copy is redundant but harmless.

I cannot hook struct assignment in C#, so the separation has to happen at the moment of writing. Set therefore copies the current bytes, lets SetValue work on the copy through a local, and then stores the result in RawData. Passing the local by ref still matters, because the converter may hand back a different array, and that one must end up in the field. A side benefit is that RawData is only replaced once SetValue has returned, so an exception from it leaves this instance with the array it had before.

Another way would be to store the bits in a plain byte field, which would give true value semantics for free. I rule that out because RawData is public and carries a MarshalAs attribute as a fixed array with SizeConst 1; other code may read it, and the marshalled layout rests on it. Doing the copy inside the converter would be the other option, but that code is probably shared by other set types, and the guarantee belongs to this struct. The cost here is one small array per call, which is negligible for a set of a single byte.

Null needs care in both places. A wrapper without RawData currently gives a set that is not Allocated, and that has to stay, so the copying helper returns null for null instead of an empty array. The same rule keeps Set's behaviour on a default instance as it is: SetValue still receives a null reference by ref, exactly as today, and whatever it does with it is unchanged. I want a single private helper for both uses so the null rule is written down only once.

One gap remains that I can only document. Someone who writes to an element of RawData directly still changes every copy made by assignment, since no code of this type runs at that point. A remark on the field should say so and point to Set. There is also a small visible consequence: a caller who keeps a reference to RawData and then calls Set will find the added value in the field and not in the array kept earlier. I consider that correct for a value type, though callers that rely on the old sharing, if there are any, should be looked for.

Tests should pin down four things. Assign one set to another, call Set on the second, and check that the first still has its old bytes while the second contains the new value. Convert a wrapper, call Set on the result, and check the wrapper's bytes; then write into the wrapper's array and check the set. Finally, convert a wrapper whose RawData is null and check that Allocated is false.

@@ -16,6 +16,10 @@
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
         /// </summary>
+        /// <remarks>
+        /// Assigning a TCompilationStageSet copies only the reference to this array. Writing to an element directly
+        /// is therefore visible in every copy made by assignment; use the Set method to change a single instance.
+        /// </remarks>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] RawData;
 
@@ -34,11 +38,12 @@
         /// </summary>
         /// <param name="source">Instance to be casted</param>
         /// <returns>Instance of TCompilationStageSet type</returns>
+        /// <remarks>The result holds its own bytes, later changes of the source don't affect it and vice versa.</remarks>
         public static implicit operator TCompilationStageSet(Basic.SetWrapper<TCompilationStage> source)
         {
-            // Takes the wrapper's RawData as is; a null makes the result not Allocated.
+            // Copies the wrapper's RawData; a null makes the result not Allocated.
             var target = new TCompilationStageSet();
-            target.RawData = source.RawData;
+            target.RawData = CopyRawData(source.RawData);
             return target;
         }
 
@@ -59,11 +64,19 @@
         /// Adds a TCompilationStage value to this set.
         /// </summary>
         /// <param name="value">TCompilationStage value to be added to the set.
-        /// If the set already contains the specific value, then it is unchanged.</param>
+        /// If the set already contains the specific value, then its content is unchanged.</param>
+        /// <remarks>
+        /// Only this instance is changed. Other copies of the set keep their values,
+        /// because RawData is replaced by a new array instead of being modified.
+        /// </remarks>
         public void Set(TCompilationStage value)
         {
-            // The ref argument lets SetValue modify this instance's field directly.
-            Basic.SetConverter<TCompilationStage>.SetValue(value, ref RawData);
+            // The current array may be shared with copies of this struct, so SetValue gets its own one.
+            byte[] ownData = CopyRawData(RawData);
+            Basic.SetConverter<TCompilationStage>.SetValue(value, ref ownData);
+
+            // SetValue may have replaced the array through the ref argument, so its result is taken over.
+            RawData = ownData;
         }
 
         /// <summary>
@@ -119,6 +132,22 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// Creates an independent copy of the raw bytes of a set.
+        /// </summary>
+        /// <param name="source">Bytes to be copied, can be null</param>
+        /// <returns>A new array with the same content, or null if the source is null</returns>
+        private static byte[] CopyRawData(byte[] source)
+        {
+            // A missing array stays missing, so the Allocated state is preserved.
+            if (source == null)
+                return null;
+
+            var copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Guards the indexed comparison against a length mismatch.
